The save handler repeats the same success handling in both the insert and update paths: the confirmation alert, completing the awaiting caller and closing the popup. Keep one copy of it, so the two paths cannot drift apart when that behaviour changes.

Button_Clicked has two branches. When Detail is null, a new slot goes through InsertTeacherTimeDtlAsync and success means result.IsSuccessStatusCode. Otherwise the existing slot goes through UpdateTeacherTimeDtlAsync and success means the returned string is exactly "1". Both branches then copy the same four lines: the "بازه زمانی با موفقیت ثبت شد" alert, _tcs?.SetResult(true), PopupNavigation.Instance.PopAsync() and an early return. Only the test for success and the failure message differ between the two paths. The caller awaits the task from Show for both new and edited slots, so the two copies must always behave the same. Today nothing makes sure they do.

I'll have each branch work out a local bool saved from its own result. Each branch shows its own failure alert when saved is false. A single block after the if/else then does the shared success steps. I could wrap the success steps in a helper method instead, but that only moves the copy into a method and still leaves two call sites plus two early returns. One flag keeps the flow readable from top to bottom. The shared block stays inside the try, so an exception thrown by the alert or by PopAsync still reaches the same catch as before. The explicit return goes away because nothing follows that block in the try.

Nothing a caller sees changes. The order is still: hide the loading overlay, show the confirmation, complete the task with true, then pop. The failure texts stay as they are, including the server body with backslashes and quotes stripped on insert, and the existing comments about those stay accurate. saved is assigned on every path before it is read, so the compiler accepts it without a default value.

For example, an insert that returns a 200 response sets saved to true. It then shows the same confirmation as before and Show returns true. An update that returns "0" sets saved to false and shows "متاسفانه بازه زمانی ثبت نشد", just as it does now. The popup stays open and _tcs stays incomplete. A test should check both branches for both outcomes and confirm that the task completes only on success.

@@ -95,6 +95,7 @@
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 ApiTeacher apiTeacher = new ApiTeacher();
+                bool saved;
                 if (Detail == null)
                 {
                     // ID 0 marks the record as new, and TimeID links it to the date range passed
@@ -109,16 +110,13 @@
                     };
                     var result = await apiTeacher.InsertTeacherTimeDtlAsync(NewDtl, Settings.AccessToken);
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (result.IsSuccessStatusCode)
+                    saved = result.IsSuccessStatusCode;
+                    if (!saved)
                     {
-                        await DisplayAlert("پیام", "بازه زمانی با موفقیت ثبت شد", "تایید");
-                        _tcs?.SetResult(true);
-                        await PopupNavigation.Instance.PopAsync();
-                        return;
+                        // The failure body is shown after backslashes and surrounding quotes are
+                        // removed, so a JSON string body "abc" is displayed as abc.
+                        await DisplayAlert("خطا", result.Content.ReadAsStringAsync().Result.Replace(@"\", "").Trim('"'), "تایید");
                     }
-                    // The failure body is shown after backslashes and surrounding quotes are
-                    // removed, so a JSON string body "abc" is displayed as abc.
-                    await DisplayAlert("خطا", result.Content.ReadAsStringAsync().Result.Replace(@"\", "").Trim('"'), "تایید");
                 }
                 else
                 {
@@ -129,14 +127,18 @@
                     // any other value falls through to the failure alert.
                     string result = await apiTeacher.UpdateTeacherTimeDtlAsync(Detail, Settings.AccessToken);
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (result == "1")
+                    saved = result == "1";
+                    if (!saved)
                     {
-                        await DisplayAlert("پیام", "بازه زمانی با موفقیت ثبت شد", "تایید");
-                        _tcs?.SetResult(true);
-                        await PopupNavigation.Instance.PopAsync();
-                        return;
+                        await DisplayAlert("خطا", "متاسفانه بازه زمانی ثبت نشد", "تایید");
                     }
-                    await DisplayAlert("خطا", "متاسفانه بازه زمانی ثبت نشد", "تایید");
+                }
+                // Both paths share the success handling: confirm, complete Show with true, close.
+                if (saved)
+                {
+                    await DisplayAlert("پیام", "بازه زمانی با موفقیت ثبت شد", "تایید");
+                    _tcs?.SetResult(true);
+                    await PopupNavigation.Instance.PopAsync();
                 }
             }
             catch (Exception ex)
